When a player's rating changes, the league bar jumps straight to its new state: icons, point labels and fill are all replaced at once, so the player cannot see what was gained or lost, and a promotion looks like a bar that suddenly shrank. Screens should be able to have the bar travel from what it shows now to the new rating over a chosen time. On a league change it should run to the end of the old league before showing the new one. Existing calls must keep showing the new rating immediately.

Today Init does everything in one go. It reads the score, computes the rating details, loads the icons, writes the minimum and maximum labels and ends with SetValue, which assigns the scrollbar size outright. CurrentUserRatingDetails names the league that was on show before the call, but Init overwrites it before loading the icons, so no starting point is kept from which the bar could travel.

The worst case is a promotion. Take a league from 1000 to 1500 and a score of 1450: the share is 450 / 500, so the bar stands at 0.9. The player then reaches 1600 in a league from 1500 to 2000, and the present code puts the size at 0.2 in the same call that swaps the labels. A win therefore looks like a loss of most of the bar. Within one league, going from 1200 to 1350 snaps from 0.4 to 0.7, which is correct but says nothing about the gain.

I leave Init as the immediate path and put a second entry point, InitGradually, beside it. The rating window builds a LeaguesBar and calls Init on it, and that has to go on giving the finished picture at once. If Init itself became gradual, its callers would find an unfinished bar straight after the call and would have to pass time on just to get what they get now.

The class is a plain object holding a Scrollbar, not a component with its own frame callback, so something has to supply the time. I could start a coroutine on the scrollbar, but that ties the movement to the object being active and makes it awkward to test. Instead the caller passes elapsed seconds to Advance, which returns true while the bar is still moving. The screen decides when to call it, and a test can step through the movement with exact numbers.

For a change of league I split the movement into two legs, each with half the duration. On promotion the first leg runs to 1, then the new league's icons and labels appear, and the second leg runs from 0 to the target. On demotion it is mirrored: down to 0, swap, then from 1 down to the target. With the promotion above and a duration of 1 second, the bar is at 0.95 after 0.25 seconds, at 0.1 in the new league after 0.75, and at 0.2 after the full second. The move from 1200 to 1350 needs no swap and passes 0.55 at the halfway point.

To tell promotion from demotion I compare the minimum points of the target league with those of the league on show. Rank and league numbers are also at hand, but I would have to assume which direction they count in, whereas a higher league should start at more points. If the minimum is unchanged, I treat it as the same league and refresh the icons and labels at the start anyway, so a changed maximum or next league is never left stale. A jump over several leagues still makes one swap, straight to the final league, which seems enough for a bar this small.

The display part of Init has to be callable on its own, because the swap happens in the middle of a movement. It becomes ShowLeague, which also records that a league is on show and what its minimum is. Init now asks for the league info before loading icons rather than after; the values it passes on are the same. The share calculation moves into GetShare so that the immediate and the gradual path cannot drift apart. A range of zero or less still yields 1, so promotion into an open-ended league fills the bar from 0 to 1.

Large time steps need care. If a single step passes the end of the first leg, the excess time carries into the second one, so a slow frame does not stretch the whole movement. If it passes the end of both, the league is swapped and the size is set to the target in that same call. On the last step I assign the end value itself instead of an interpolated one, so the result does not differ from Init by a rounding error.

A movement can also be interrupted. Another InitGradually call simply starts from the current size and the league actually on show, which may still be the old one if the swap has not happened yet. Init drops any waiting swap and shows its own rating. Both SetValue overloads end the movement first, and if a swap is still waiting they perform it, because otherwise the labels would stay on the old league for good or the next step would overwrite the caller's value.

Some calls have nothing to animate. Before any league has been shown there is no starting point, and a duration of zero or less leaves no time to travel, so both go directly to Init. A null info goes there too and is treated exactly as Init treats it.

One consequence is worth knowing: CurrentUserRatingDetails is set to the new rating as soon as InitGradually is called, so during the first leg of a league change it is ahead of the icons. I prefer that to reporting an outdated rating, and ShowLeague relies on it when the swap comes. The rating window keeps jumping until it chooses the gradual call and passes time on each frame; that is a separate step.

Tests should pin down the promotion sequence above with its labels before and after the swap, the mirrored demotion, and one oversized step landing on exactly what Init would show. They should also cover SetValue in the middle of the first leg, which must leave the new league's labels and the given size, with the next Advance returning false. Finally, a gradual call on a fresh bar should show the rating at once.

@@ -3,7 +3,8 @@
  * icon (hidden when there is none), the league's minimum and maximum points, and a scrollbar sized
  * to the share of the range reached. Icons are either looked up under the transform or supplied by
  * the caller. Both constructors then share InitObjects for the labels and scrollbar. Init keeps
- * the rating details it computes in CurrentUserRatingDetails.
+ * the rating details it computes in CurrentUserRatingDetails. InitGradually shows a new rating by
+ * moving the bar there from its present state, in steps the caller drives through Advance.
  */
 namespace Client.MainMenu.UI {
     using Client.Lobby;
@@ -21,6 +22,21 @@
         private ITextMeshProUGUIAdapter maxPointsLabel;
         private Scrollbar scrollbar;
 
+        // The league whose icons and labels are on show. Its minimum tells promotion from demotion.
+        private bool isLeagueShown;
+        private int shownMinPoints;
+
+        // State of a gradual move. A move into another league has two legs: to the end of the bar
+        // in the league on show, then from the opposite end to the target in the new league.
+        private bool isMoving;
+        private bool isLeagueChangePending;
+        private LeagueInfo targetLeague;
+        private float targetSize;
+        private float legStart;
+        private float legEnd;
+        private float legTime;
+        private float legDuration;
+
         public RatingSystemInfo.UserRatingDetails CurrentUserRatingDetails {
             get; private set;
         }
@@ -80,6 +96,77 @@
 
             float userRating = info.score;
             CurrentUserRatingDetails = info.GetUserRatingDetails();
+            var leagueInfo = info.GetCurrentLeagueInfo(CurrentUserRatingDetails);
+            // A league change still waiting from a gradual move is out of date now.
+            isLeagueChangePending = false;
+            ShowLeague(leagueInfo);
+            SetValue(userRating, leagueInfo);
+        }
+
+        /// <summary>
+        /// Ends up showing the same as Init, but the bar moves there within duration seconds.
+        /// The caller passes the elapsed time to Advance, usually once a frame.
+        /// </summary>
+        public void InitGradually(RatingSystemInfo info, float duration) {
+            // Without a league on show there is nothing to move from.
+            if(info == null || !isLeagueShown || duration <= 0) {
+                Init(info);
+                return;
+            }
+
+            CurrentUserRatingDetails = info.GetUserRatingDetails();
+            targetLeague = info.GetCurrentLeagueInfo(CurrentUserRatingDetails);
+            targetSize = GetShare(info.score, targetLeague);
+            isLeagueChangePending = targetLeague.minPoints != shownMinPoints;
+            if(isLeagueChangePending) {
+                legDuration = duration / 2;
+                StartLeg(scrollbar.size, targetLeague.minPoints > shownMinPoints ? 1 : 0);
+            } else {
+                legDuration = duration;
+                ShowLeague(targetLeague);
+                StartLeg(scrollbar.size, targetSize);
+            }
+        }
+
+        /// <summary>
+        /// Carries a gradual move on by deltaTime seconds. Returns true while the bar still moves.
+        /// </summary>
+        public bool Advance(float deltaTime) {
+            if(!isMoving) {
+                return false;
+            }
+
+            legTime += deltaTime;
+            if(isLeagueChangePending && legTime >= legDuration) {
+                // Time beyond the first leg counts towards the second.
+                float excess = legTime - legDuration;
+                isLeagueChangePending = false;
+                ShowLeague(targetLeague);
+                StartLeg(1 - legEnd, targetSize);
+                legTime = excess;
+            }
+            isMoving = legTime < legDuration;
+            scrollbar.size = isMoving ? Mathf.Lerp(legStart, legEnd, legTime / legDuration) : legEnd;
+            return isMoving;
+        }
+
+        private void StartLeg(float start, float end) {
+            legStart = start;
+            legEnd = end;
+            legTime = 0;
+            isMoving = true;
+        }
+
+        private void FinishMove() {
+            if(isLeagueChangePending) {
+                isLeagueChangePending = false;
+                ShowLeague(targetLeague);
+            }
+            isMoving = false;
+        }
+
+        // Expects CurrentUserRatingDetails to belong to the given league already.
+        private void ShowLeague(LeagueInfo leagueInfo) {
             curLeagueIcon.LoadIcon(CurrentUserRatingDetails.currentRankNum, CurrentUserRatingDetails.currentLeagueNum, true);
             // Matching current and next rank and league mean there is no next league to show.
             if(CurrentUserRatingDetails.currentRankNum == CurrentUserRatingDetails.nextRankNum && 
@@ -90,22 +177,28 @@
                 nextLeagueIcon.LoadIcon(CurrentUserRatingDetails.nextRankNum, CurrentUserRatingDetails.nextLeagueNum, true);
             }
 
-            var leagueInfo = info.GetCurrentLeagueInfo(CurrentUserRatingDetails);
+            isLeagueShown = true;
+            shownMinPoints = leagueInfo.minPoints;
             minPointsLabel.Text = leagueInfo.minPoints.ToString();
             // A maxPoints of -1 marks an open-ended league, whose maximum label is left blank.
             maxPointsLabel.Text = leagueInfo.maxPoints == -1 ? string.Empty : leagueInfo.maxPoints.ToString();
-            SetValue(userRating, leagueInfo);
         }
 
         public void SetValue(float score, LeagueInfo curLeagueInfo) {
+            FinishMove();
+            this.scrollbar.size = GetShare(score, curLeagueInfo);
+        }
+
+        private static float GetShare(float score, LeagueInfo curLeagueInfo) {
             int diff = curLeagueInfo.maxPoints - curLeagueInfo.minPoints;
             // Gives the share of the league's point range reached. For example, min 1000, max 1500
             // and score 1200 give 200 / 500 = 0.4. A range of zero or less, including an
             // open-ended max of -1 with a non-negative min, fills the bar completely.
-            this.scrollbar.size = (diff > 0) ? (score - curLeagueInfo.minPoints) / diff : 1;
+            return (diff > 0) ? (score - curLeagueInfo.minPoints) / diff : 1;
         }
 
         public void SetValue(float value) {
+            FinishMove();
             // Sets the bar size directly, without reference to any league range.
             this.scrollbar.size = value;
         }
